Protect checks the five tenure proofs of a phone command first and only then does the manual-authorization read. If a proof lapses while that read is in progress, for instance because the phone's client goes away, Protect still reports no refusal and the command proceeds on a tenure that has already ended.

A proof that has lapsed by the time the authorization read passes should refuse the command, with the same code that proof gives today. Refusals from the authorization read keep their own code, and a command already refused on its proofs must still never trigger that read.

Protect works in two stages. It goes through the proofs and returns a code for the first one that is missing or invalid. When all five are good, it returns whatever HardwareCommandFence.ReadNativeManualAuthorization makes of the stored callback. That second stage is the last thing that happens, so the answer about the proofs is always older than the answer about the authorization.

That ordering is the cause of the problem. The fence is handed a Func<string>, so it probably invokes it, and whatever the callback does takes some time and may wait on other state. A tenure proof exists because its source can stop being current, and IsValid is the member that says so at the moment it is read. If the source ends while the callback is running, nothing looks at the proof again and the earlier answer stands.

Take a context whose five proofs are all valid when Protect starts, with a callback during which the client goes away, so that ClientProof.IsValid turns false. Assume the fence accepts the authorization and gives null. Under the present lines Protect returns null, which a caller reads as no refusal, although the client proof is already dead. With a second reading after the authorization passes, the same context gives "hosted_cab_client_proof_invalid", the code a client proof failure already has.

The simplest alternative would be to do the authorization read first and check the proofs once afterwards. I reject that for two reasons. The comment above the fence call says outright that the callback never reaches the fence for an already refused context, and swapping the order would break that. It would also change which code wins when both a proof and the authorization refuse: today the proof's code comes out, and callers may depend on it. So the first pass stays where it is and a second pass follows the read.

Since the same checks then run twice, I want them in one place. Two copies of the sequence could drift apart in order or in codes, and the order matters because the first failure decides the answer. I move the sequence into a private method, ReadProofRefusal, which returns the code of the first failing proof or null when all five hold. Protect then reads as three steps: proofs, authorization, proofs again. Callers need to learn no new code, because the second pass can only give codes that the first pass gives.

When the authorization itself refuses, I return its code at once without consulting the proofs again. If the fence answers with some refusal text, Protect returns exactly that text under both the present and the new lines, even if a proof happens to lapse in the same moment. The command is refused either way, and keeping the existing answer means that only one outcome changes: a pass that rests on a lapsed proof. I compare with null only, so any non-null result from the fence is handed on untouched, whatever it contains.

The second pass covers all five proofs and not just the client one. Any source could end during the read, and picking out the ones that seem likely would be guesswork. A proof that is absent cannot matter the second time, because the properties have no setters and the first pass has already refused a context that lacks one. What can differ between the passes is IsValid. I assume that it is a cheap read without side effects; that should be confirmed in SourceTenureProof, since it is now read twice on the passing path.

The callback still runs at most once per call, assuming the fence invokes it once. If it throws, and the fence lets the exception through, it leaves Protect from the same point as it does now and the second pass is not reached. This also does not promise that a proof stays valid after Protect has returned. A source may end a moment later, and only the code that carries out the command can deal with that. What the change guarantees is that the proofs are the last thing read before a pass is given.

ForPhone is called from the cab work and the phone control code, and the latter compares origin.WorkProof by reference with the binding's current proof. Nothing I plan touches the factory or the stored references, so both uses keep working. The header and the remarks on the constructor and on Authorization should mention the second reading, because the header currently says that the result comes from the fence once the proofs pass, which would no longer be the whole truth.

A test should use a callback that invalidates one proof before answering with a pass, and expect that proof's existing code, repeated for each of the five. Beside it I want a case where the callback refuses and also invalidates a proof, expecting the authorization's code; one where a proof is invalid from the start, expecting that the callback is never invoked; and one where everything stays valid, expecting null and a single invocation.

@@ -3,7 +3,9 @@
  * checks them in a fixed order before the command may act. ForPhone is the only factory here: it
  * always sets PhoneOrigin to true and requires an authorization callback. Protect returns a
  * refusal code for the first proof that is missing or invalid. Only when all five proofs pass does
- * its result come from the hardware fence's manual-authorization read of the stored callback.
+ * it ask the hardware fence for the manual-authorization read of the stored callback. A refusal
+ * from that read is the result. When the read passes, the five proofs are read once more in the
+ * same order, because any of them can lapse while the callback runs.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Stores each argument unchanged and validates nothing, so Protect is the place where missing
-    /// or stale proofs are caught.
+    /// or stale proofs are caught, both before the authorization read and again once that read
+    /// has passed.
     /// </summary>
     private NativeDelegatedCommandContext(
         bool phoneOrigin,
@@ -53,7 +56,8 @@
     internal SourceTenureProof? ClientProof { get; }
     /// <summary>
     /// The property type allows null, but ForPhone takes a non-nullable callback, which Protect
-    /// passes to the fence unchanged.
+    /// passes to the fence unchanged. The callback may take a while, so a proof that was valid
+    /// before it ran says nothing about the proof afterwards.
     /// </summary>
     internal Func<string>? Authorization { get; }
 
@@ -68,7 +72,36 @@
         new(true, deviceId, delegatingActor, grant, workProof,
             deviceProof, connectionProof, inputProof, clientProof, authorization);
 
+    /// <summary>
+    /// Returns the refusal code for this command, or null when nothing refuses it. The proofs are
+    /// the last thing read before a pass, so a pass never rests on a proof that lapsed during the
+    /// authorization read.
+    /// </summary>
     internal string? Protect()
+    {
+        var proofRefusal = ReadProofRefusal();
+        if (proofRefusal is not null)
+        {
+            return proofRefusal;
+        }
+        // Reached only when all five proofs are present and valid, so the callback never reaches
+        // the fence for an already refused context.
+        var authorizationRefusal = HardwareCommandFence.ReadNativeManualAuthorization(
+            Authorization);
+        if (authorizationRefusal is not null)
+        {
+            // The authorization's own code wins, even if a proof lapsed in the meantime.
+            return authorizationRefusal;
+        }
+        // A source can end while the callback runs, so the earlier reading is out of date here.
+        return ReadProofRefusal();
+    }
+
+    /// <summary>
+    /// Reads the five proofs in their fixed order and returns the code of the first one that is
+    /// missing or invalid, or null when all of them hold at this moment.
+    /// </summary>
+    private string? ReadProofRefusal()
     {
         // Work and device proof failures return the same code, so a caller cannot tell which of
         // the two failed.
@@ -91,9 +124,6 @@
         {
             return "hosted_cab_client_proof_invalid";
         }
-        // Reached only when all five proofs are present and valid, so the callback never reaches
-        // the fence for an already refused context.
-        return HardwareCommandFence.ReadNativeManualAuthorization(
-            Authorization);
+        return null;
     }
 }
